Code that reads features, bodies, body groups, instances, universes and lattices from the feature manager has to write its own index loop for each group. It must pair the right count with the right getter and switch between signed and unsigned integers. Fetching a universe by ID is also awkward, because the existence check and the lookup take different integer types. Callers should be able to walk any of the six groups directly, and fetch a universe by its unsigned ID or get null when it is absent. The native contract and existing calls must keep working unchanged.

The interface exposes each group as a count and a getter that takes an index. That is the shape of the native object, but it is a poor shape for .NET code. Anyone who wants every body has to read `BodyCount`, run a loop and call `get_Body` for each index, and then do the same again for every other group.

The integer types make this worse. The comments say that the feature, body, body group and instance counts and indexes are signed I4, while the universe and lattice counts and indexes are unsigned U4. A loop copied from features to universes therefore needs its variable types changed too. An unsigned loop also has a trap of its own: if a caller writes the bound as `UniverseCount - 1` and the count is 0, the subtraction wraps to 4294967295 in C#'s default unchecked arithmetic, and an empty group turns into a very long walk.

Universe IDs have a related mismatch. The comment on `get_UniverseFromID` says that its uid is a signed I4, while `HasUniverse` takes an unsigned U4. A caller that checks first and then fetches has to convert the same ID between the two calls, and nothing in the declarations tells them how to do it safely.

The obvious idea of adding an enumerator or a friendlier lookup to the interface itself does not work. The file header says that declaration order fixes the vtable slots and that each DispId fixes the dispatch ID, so neither may move without a native change. A member appended at the end would describe a slot that the native object probably does not have. The wrapper class `_AnsFeatureMgrClass` also implements this interface and declares its methods one by one, so a new interface member would leave it incomplete.

Changing `get_UniverseFromID` to take a `uint` is tempting for the ID mismatch, but it would break that same wrapper class, which declares the parameter as `int`. It would also break callers that already pass an `int` variable. The conversion belongs in managed code above the interface, where it can be written once.

So I add a static class, `AnsFeatureMgrReader`, next to the interface. It has one method per group, `Features`, `Bodies`, `BodyGroups`, `Instances`, `Universes` and `Lattices`, each returning `IEnumerable<object>`, plus `FindUniverse` for the lookup by ID. They are plain static methods that take the manager as their first argument. Extension methods would read a little better at the call site, but they need a newer compiler than iterators and static classes do, and I have not checked which language version the project builds with.

The one fact the declarations do not settle is whether indexes start at zero or at one. COM collections exist in both styles. If I hard-coded zero and the native side counted from one, every walk would ask for an index that does not exist and would miss the last item. Each walk therefore takes a `firstIndex` argument, and the comment on the signed groups says plainly that the base is not stated. Someone who knows the native object can answer that question, and guessing it here would hide the uncertainty.

With `firstIndex` 0 and a `FeatureCount` of 3, `Features` calls `get_Feature` with 0, 1 and 2. With `firstIndex` 1 it calls it with 1, 2 and 3. Today the caller has to produce those index sequences by hand. The loop variable always counts from zero up to the count and is then added to `firstIndex`, so the number of items does not depend on the base.

For universes and lattices, the count, the loop variable and `firstIndex` are all `uint`. When `UniverseCount` is 0, the condition `i < count` is false at once and the walk yields nothing, with no subtraction that could wrap. For the signed groups, a count of zero, or even a negative one, also gives an empty walk.

The walks are iterators, so nothing reaches the native object until enumeration starts. At that point the count is read once and kept for the whole walk, and each item is fetched only when the consumer asks for it. Stopping early avoids fetching the rest, and enumerating again reads the count again. If the model changes during a walk, the kept count may be stale, so I state in the class comment when it is read. Copying everything into a list first would narrow that window, but it would fetch every item even for a caller that wants only the first.

`FindUniverse` takes a `uint`, asks `HasUniverse` and returns null when the answer is false. Otherwise it passes the same 32 bits to `get_UniverseFromID` through an `unchecked` cast. An ID of 7 stays 7. An ID of 3000000000 becomes -1294967296, which has the same bit pattern. Without the explicit `unchecked`, that second ID would throw an `OverflowException` in a build with overflow checking switched on. Whether the native side reads those bits back as unsigned is probable, given that `HasUniverse` takes U4, but it still has to be checked for IDs above 2147483647.

I do not offer the same lookup for lattices. `HasLattice` takes a uid, but `get_Lattice` takes an index, and treating one as the other would be a bug. The walk over lattices is the most that the existing members support.

`TotalFeatureCount` needs a word as well, because a reader could reasonably wonder which count bounds `Features`. I use `FeatureCount`, the count that the interface declares directly before `get_Feature`. How the total differs from it is not something the declarations explain, so the new comment on `TotalFeatureCount` only says that the walk does not use it. The comments on the unsigned groups and on the uid also point to the new methods, so that someone who reads about the type mismatch finds the way around it.

The tests do not need the native object, since a managed fake that implements the interface and records its calls is enough. They should pin down the indexes requested for each group with `firstIndex` 0 and 1, the empty walk at a count of 0, and that each group uses its own count and getter, since six similar loops invite a copying slip. They should also check that no call is made before enumeration, that `FindUniverse` skips the fetch when `HasUniverse` is false, and that 3000000000 arrives as -1294967296.

@@ -5,8 +5,13 @@
  * returns the item as a late-bound IDispatch object. Because the interface is ComImport and dual,
  * declaration order fixes the vtable slots and each DispId fixes the dispatch ID, so neither may
  * change unless the native side changes too.
+ *
+ * AnsFeatureMgrReader, below the interface, is plain managed code on top of those members. Helpers
+ * for reading the manager belong there, because adding them to the interface would alter the
+ * native contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -25,7 +30,9 @@
     {
         /// <summary>
         /// Each count repeats its DispId on the getter; the feature, body, body group and instance
-        /// counts and indexes are signed I4.
+        /// counts and indexes are signed I4. Nothing here states whether indexes start at zero or
+        /// one, so the walks in <see cref="AnsFeatureMgrReader"/> take the first index from the
+        /// caller.
         /// </summary>
         [DispId(1)]
         int FeatureCount
@@ -87,7 +94,8 @@
                     object pFeature);
         /// <summary>
         /// Universe and lattice counts and indexes are unsigned U4, so loops over them use uint
-        /// rather than int.
+        /// rather than int. <see cref="AnsFeatureMgrReader.Universes"/> and
+        /// <see cref="AnsFeatureMgrReader.Lattices"/> do so already.
         /// </summary>
         [DispId(10)]
         uint UniverseCount
@@ -105,6 +113,7 @@
         /// <summary>
         /// The uid here is a signed I4, while HasUniverse takes an unsigned U4, so one ID passes
         /// through different types in the two calls.
+        /// <see cref="AnsFeatureMgrReader.FindUniverse"/> makes both calls from one unsigned ID.
         /// </summary>
         [DispId(12)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -148,6 +157,10 @@
             [DispId(17)]
             get;
         }
+        /// <summary>
+        /// Not the bound of <see cref="AnsFeatureMgrReader.Features"/>, which stops after
+        /// FeatureCount items.
+        /// </summary>
         [DispId(18)]
         int TotalFeatureCount
         {
@@ -156,4 +169,85 @@
             get;
         }
     };
+
+    /// <summary>
+    /// Walks the counted groups of an IAnsFeatureMgr and looks up universes by ID. A walk reads its
+    /// count once, when enumeration starts, and fetches each item only when it is asked for.
+    /// firstIndex is the index the native object gives to the first item of the group.
+    /// </summary>
+    public static class AnsFeatureMgrReader
+    {
+        /// <summary>Walks FeatureCount items through get_Feature.</summary>
+        public static IEnumerable<object> Features(IAnsFeatureMgr mgr, int firstIndex)
+        {
+            int count = mgr.FeatureCount;
+            for (int i = 0; i < count; i++)
+            {
+                yield return mgr.get_Feature(firstIndex + i);
+            }
+        }
+
+        /// <summary>Walks BodyCount items through get_Body.</summary>
+        public static IEnumerable<object> Bodies(IAnsFeatureMgr mgr, int firstIndex)
+        {
+            int count = mgr.BodyCount;
+            for (int i = 0; i < count; i++)
+            {
+                yield return mgr.get_Body(firstIndex + i);
+            }
+        }
+
+        /// <summary>Walks BodyGroupCount items through get_BodyGroup.</summary>
+        public static IEnumerable<object> BodyGroups(IAnsFeatureMgr mgr, int firstIndex)
+        {
+            int count = mgr.BodyGroupCount;
+            for (int i = 0; i < count; i++)
+            {
+                yield return mgr.get_BodyGroup(firstIndex + i);
+            }
+        }
+
+        /// <summary>Walks InstanceCount items through get_Instance.</summary>
+        public static IEnumerable<object> Instances(IAnsFeatureMgr mgr, int firstIndex)
+        {
+            int count = mgr.InstanceCount;
+            for (int i = 0; i < count; i++)
+            {
+                yield return mgr.get_Instance(firstIndex + i);
+            }
+        }
+
+        /// <summary>Walks UniverseCount items through get_Universe.</summary>
+        public static IEnumerable<object> Universes(IAnsFeatureMgr mgr, uint firstIndex)
+        {
+            uint count = mgr.UniverseCount;
+            for (uint i = 0; i < count; i++)
+            {
+                yield return mgr.get_Universe(firstIndex + i);
+            }
+        }
+
+        /// <summary>Walks LatticeCount items through get_Lattice.</summary>
+        public static IEnumerable<object> Lattices(IAnsFeatureMgr mgr, uint firstIndex)
+        {
+            uint count = mgr.LatticeCount;
+            for (uint i = 0; i < count; i++)
+            {
+                yield return mgr.get_Lattice(firstIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the universe with the given ID, or null when HasUniverse reports none. The cast
+        /// keeps all 32 bits of the ID, so values above int.MaxValue are passed on as negative.
+        /// </summary>
+        public static object FindUniverse(IAnsFeatureMgr mgr, uint uid)
+        {
+            if (!mgr.HasUniverse(uid))
+            {
+                return null;
+            }
+            return mgr.get_UniverseFromID(unchecked((int)uid));
+        }
+    }
 }
